Releasing the mouse, stylus or a finger over a part of the layer that is not a drawing visual should do nothing, but today it can end in an exception. On touch, a hit with no name also uses up the release, so a named visual beneath the same contact is never clicked. It should be, with still at most one click per touch.

ClickOnResult guards against a null result but not against a result whose hit is some other kind of visual. It casts result.VisualHit with "as DrawingVisual" and hands whatever comes out straight to _childrenGeometries.TryGetValue. When the hit is not a DrawingVisual, that key is null, and a dictionary lookup with a null key throws ArgumentNullException. I take both maps to be ordinary dictionaries, which is probable from the way they are called. The likely source of such a hit is the layer itself, if it or a derived layer such as ScalableLayer renders content of its own; that is worth checking when choosing a test setup.

The touch path has a second gap. ClickHitTestCallback calls ClickOnResult and then returns HitTestResultBehavior.Stop regardless of what happened. The intention, by its comment, is that one touch clicks at most one visual, but stopping on the first result is stricter than that: if the first hit has no name in either map, nothing is clicked and whatever lies beneath is never considered. The cause is that ClickOnResult finds out whether there was a match and keeps it to itself.

So I want ClickOnResult to return early on a failed cast and to report whether it called OnClick, and the callback to choose Stop or Continue from that answer. Guarding only inside the callback would leave the point-based path exposed, since it goes through ClickOnResult as well. Repeating the two map lookups in the callback would work, but then two places would decide what counts as a named visual. The geometry-before-label order stays as it is, and a null result is still ignored.

Take a touch whose first result is an unnamed visual and whose second is a DrawingVisual registered as "a" in _childrenGeometries. Under the present lines an unnamed DrawingVisual yields Stop and no click, and a hit that is not a DrawingVisual throws. Under the new lines either one yields Continue, the second result then calls OnClick with "a", and Stop follows, so any further visual under the finger is left alone. For a mouse release whose only hit is the layer itself, the exception becomes a quiet return. That path receives a single result, so it does not search underneath, and I leave it that way.

ClickHitTestCallback is public, so its changed answer matters to anyone passing it to a hit test directly: it now returns Continue for a null or unnamed result, and still Stop after a click. Tests should pin down that a non-DrawingVisual hit raises nothing and clicks nothing, that an unnamed first hit lets a named one below be clicked, and that two overlapping named visuals produce exactly one click, on the first one reported. The comment beside Stop has to be reworded, because the first result no longer always ends the search.

@@ -181,17 +181,28 @@
             ClickOnResult(VisualTreeHelper.HitTest(this, point));
         }
 
-        private void ClickOnResult(HitTestResult result)
+        /// <summary>
+        /// Returns true when the hit visual has a name and OnClick was called for it, and false when
+        /// the result was ignored.
+        /// </summary>
+        private bool ClickOnResult(HitTestResult result)
         {
             DrawingVisual drawingVisual;
             string name;
 
             if (result == null)
             {
-                return;
+                return false;
             }
 
             drawingVisual = result.VisualHit as DrawingVisual;
+
+            // The hit can be a visual of another kind, such as the layer itself. It has no name,
+            // and null is not a valid key for the lookups below.
+            if (drawingVisual == null)
+            {
+                return false;
+            }
 
             // A geometry name is preferred. A label is checked only when the visual is not among
             // the geometries.
@@ -200,7 +211,10 @@
             {
 
                 OnClick(drawingVisual, name);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
@@ -215,10 +229,12 @@
 
         public HitTestResultBehavior ClickHitTestCallback(HitTestResult result)
         {
-            ClickOnResult(result);
-            // Stop ends the hit test after the first result, so one touch clicks at most one
-            // visual.
-            return HitTestResultBehavior.Stop;
+            // Stop ends the hit test after the first clicked visual, so one touch clicks at most
+            // one visual. Hits without a name are passed over, so that a named visual beneath them
+            // can still be clicked.
+            return ClickOnResult(result)
+                ? HitTestResultBehavior.Stop
+                : HitTestResultBehavior.Continue;
         }
 
         /// <summary>
